Checking a file against its signature reads the file from disk twice. The first pass feeds the hash block by block, and its result is then thrown away. The whole file is then hashed again from the start. For large game files this doubles the I/O of every check, and the discarded loop is confusing to read.

The two encode and decode helpers also repeat the same stream boilerplate.

Each file should be read once. The shared conversion code should exist in one place. Results, the signature text format and the failure cases must not change.

ComputeMD5 first checks that the directory exists, that the file exists and that its length equals m_filesize, returning null if any of these fails. It then opens the file and runs a loop that reads 64 KiB chunks into buf. Each full chunk goes to md5.TransformBlock. A short read goes to TransformFinalBlock and breaks out of the loop. After the loop it calls md5.Initialize(), seeks the stream back to offset 0 and returns md5.ComputeHash(stream). The comment already says that the returned hash comes from ComputeHash after the seek. So nothing the loop computed reaches the caller, because Initialize resets the provider's state before ComputeHash starts its own pass.

The loop is pure cost: every byte of the file is read and hashed twice. Take a 100-byte file. The loop reads 100 bytes, which is less than buf.Length, so TransformFinalBlock runs and the loop breaks. Then the stream is rewound and ComputeHash reads the same 100 bytes again, so 200 bytes are read in all. For a file of exactly 65536 bytes, the first read fills buf, TransformBlock runs, total becomes 65536 and the loop exits without ever finalizing. That is harmless only because Initialize discards the state. Either way the value returned is the MD5 of the whole file as ComputeHash sees it. Under the new lines, the same two files are read once each, 100 and 65536 bytes respectively, and the returned bytes are identical.

The simplest correct form is to open the stream, create the provider and return ComputeHash(stream) directly. ComputeHash already reads the stream to its end in chunks of its own, so the manual buffer adds nothing. I could instead keep the loop and drop ComputeHash, but that would mean fixing the loop's handling of files whose length is an exact multiple of the buffer size, where TransformFinalBlock is never called and Hash would not be available. Letting ComputeHash do the whole job removes that trap entirely rather than patching it. The seek also goes, because the stream is fresh from OpenRead and already at position 0.

The early size comparison stays exactly where it is, together with its comment. A file of the wrong length is still rejected before any bytes are read, so the order of checks and every null-return path is unchanged. The old comment about ComputeHash running after the seek back to the start becomes false, so I replace it with one stating that the file is read once and hashed whole.

The second awkward spot is the pair StringToMD5 and MD5ToString. Both build a CryptoStream over a MemoryStream with a transform in read mode, allocate a fixed-size output array, do a single stream.Read into it and return it. The only differences are the input bytes, the transform object and the output length: 16 for decoding and 22 for encoding. I pull that shape into one private static helper that takes the input bytes, an ICryptoTransform and the length, and returns the output array. ICryptoTransform lives in System.Security.Cryptography, which the file already imports. The transforms must already implement it, since CryptoStream's constructor requires it.

The helper keeps exactly one Read call, as both methods do now. Looping until the array is full might look more robust, but it would be a behaviour change. If the transform produced fewer bytes, today's code returns an array with trailing zeros, and that should stay the same in a refactor. StringToMD5 becomes a single return that encodes the string as ASCII and decodes it to 16 bytes. MD5ToString becomes a single return that encodes 22 bytes and turns them into an ASCII string. The comment explaining why 16 bytes give 22 characters stays next to that length, where it still describes what the code does. StringToMD5 has no caller in this file, and being private it can have none elsewhere, but it stays, since it may be kept deliberately.

CheckSignature also carries an if/return false/return true ladder around a single string comparison. I collapse it to return m_signature == MD5ToString(md5) and keep the null guard before it. C# string equality with == is ordinal and value-based, the same as the current != test, so the result for every input is unchanged.

Nothing public moves. The constructor, CheckSignature, ToString and FromString keep their signatures, and the collection that builds signatures with FileSignature.FromString on each line it reads continues to get the same objects. The hash:size:name format written by ToString and read by FromString is untouched, so stored signature lists still parse. ComputeMD5 remains protected with the same signature, in case a subclass relies on it.

One edge case is an empty file whose expected size is 0. Before, the loop condition total < length is false immediately, so the loop never runs, and ComputeHash over the empty stream returns the MD5 of no data. Now ComputeHash runs directly and returns the same value. A missing directory, a missing file or a size mismatch still yield null and therefore false from CheckSignature, without the file being opened.

A test should compute the signature of files of several sizes and compare them with the values the current code gives: empty, smaller than 64 KiB, exactly 65536 bytes, and larger than two buffers. The expected strings can come from an independent MD5 run through the same encoding. It should also pin the failure paths: a nonexistent directory, a missing file name, and a file whose length differs by one byte from the stored size all return false. A round-trip check, parsing a line with FromString and writing it back with ToString, confirms that the format is unchanged.

I am leaving the provider's lifetime as it is. It is not wrapped in a using today, and adding disposal is outside the scope of removing the duplicate pass. The helper I introduce sits directly after ComputeMD5, so the two conversion methods that call it stay grouped at the bottom of the class.

@@ -28,11 +28,7 @@
 		byte[] md5 = ComputeMD5(dir);
 		if(md5 == null){ return false; }
 
-		string signature = MD5ToString(md5);
-		if(m_signature != signature){
-			return false;
-		}
-		return true;
+		return m_signature == MD5ToString(md5);
 	}
 
 	protected byte[] ComputeMD5(DirectoryInfo dir){
@@ -45,26 +41,19 @@
 		// hashed.
 		if(file.Length != m_filesize){ return null; }
 
+		// The file is read once, from start to end, and the whole of it is hashed.
 		using(Stream stream = file.OpenRead()){
 			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-			byte[] buf = new byte[1024*64];
-			long length =  stream.Length;
-			long total = 0;
-			while(total < length){
-				int read = stream.Read(buf, 0, buf.Length);
-				if(read == buf.Length){
-					md5.TransformBlock(buf, 0, buf.Length, buf, 0);
-				}else{
-					md5.TransformFinalBlock(buf, 0, read);
-					break;
-				}
-				total += buf.Length;
-			}
-			// The returned hash comes from ComputeHash over the whole stream, after the seek back
-			// to the start.
-			md5.Initialize();
-			stream.Seek(0, SeekOrigin.Begin);
 			return md5.ComputeHash(stream);
+		}
+	}
+
+	// Runs the input bytes through the transform and returns the first length bytes it gives.
+	private static byte[] Transform(byte[] input, ICryptoTransform transform, int length){
+		using(CryptoStream stream = new CryptoStream(new MemoryStream(input), transform, CryptoStreamMode.Read)){
+			byte[] output = new byte[length];
+			stream.Read(output, 0, output.Length);
+			return output;
 		}
 	}
 
@@ -82,20 +71,12 @@
 	}
 
 	private static byte[] StringToMD5(string str_signature){
-		using(CryptoStream stream = new CryptoStream(new MemoryStream(Encoding.ASCII.GetBytes(str_signature)), new FromPolBase64Transform(), CryptoStreamMode.Read)){
-			byte[] bin_signature = new byte[16];
-			stream.Read(bin_signature, 0, bin_signature.Length);
-			return bin_signature;
-		}
+		return Transform(Encoding.ASCII.GetBytes(str_signature), new FromPolBase64Transform(), 16);
 	}
 	private static string MD5ToString(byte[] md5_signature){
-		using(CryptoStream stream = new CryptoStream(new MemoryStream(md5_signature), new ToPolBase64Transform(), CryptoStreamMode.Read)){
-			// 16 hash bytes form five full groups of 3, giving 20 characters, plus one byte that
-			// gives 2 more, for 22 in all.
-			byte[] str_signature = new byte[22];
-			stream.Read(str_signature, 0, str_signature.Length);
-			return Encoding.ASCII.GetString(str_signature);
-		}
+		// 16 hash bytes form five full groups of 3, giving 20 characters, plus one byte that
+		// gives 2 more, for 22 in all.
+		return Encoding.ASCII.GetString(Transform(md5_signature, new ToPolBase64Transform(), 22));
 	}
 }
 
